The game-endpoint reader only understands IPv4. An IPv6 TCP frame is always rejected. On Ethernet and Linux cooked captures it fails because the EtherType is not 0x0800. On loopback captures the family value is not 2. On raw captures the version nibble is not 4. A player whose game connection runs over IPv6 therefore never has their traffic recognised.

The reader should also accept whole IPv6 TCP packets on every link type it already supports, and report their 16-byte addresses, ports and flags. It must stay just as strict: truncated packets, fragments and anything that is not TCP are still refused, and IPv4 results do not change.

Today `TryRead` does two things. It asks `TryFindIpv4` where the network header starts, and `TryFindIpv4` answers yes only when the link header announces IPv4: EtherType 0x0800 after up to four VLAN tags, a little-endian loopback family of 2, or an SLL/SLL2 protocol of 0x0800. `TryRead` then insists on a version nibble of 4 and protocol 6. Raw captures skip the link check, but the nibble test still rejects anything that is not version 4.

So IPv6 fails at the first gate on every typed link. Take an Ethernet frame with EtherType 0x86DD. `type == 0x0800` is false, so `TryRead` returns false with the default record. A raw IPv6 frame whose first byte is 0x60 passes `TryFindIpv4`, but `ip[0] >> 4` is 6, not 4, so it is refused as well. The same connection over IPv4 is accepted, which makes the meter depend on the address family.

The link-layer finder needs to report which version the link header promises, not only whether it is IPv4. I plan to rename the private `TryFindIpv4` to `TryFindIp` and give it a second out value: 4, 6, or 0 when the link layer says nothing, which is the raw case. The EtherType mapping is the same for Ethernet, SLL and SLL2, so a small `VersionOf` switch turns 0x0800 into 4 and 0x86DD into 6, and anything else into 0 and a false return. For the loopback header, 2 stays IPv4. I accept 24, 28 and 30 as IPv6, because the BSD-derived stacks do not agree on a single AF_INET6 value. No other family passes.

Each SLL case currently folds its length check and type comparison into one expression. Since the version now has to be assigned, I split them: first return false when the packet is shorter than the offset, then read the type. The offsets of 4, 16 and 20 and the VLAN loop stay as they are. For raw captures the version stays 0, and `TryRead` fills it from the nibble.

In `TryRead`, the existing `packet.Length - offset < 20` guard still runs first. After slicing `ip`, a version of 0 is replaced by `ip[0] >> 4`, and version 6 goes to a new `TryReadIpv6`. Everything else falls into the unchanged IPv4 checks. Those checks still require a nibble of 4, so a raw frame with nibble 5, or an Ethernet 0x0800 frame whose nibble is 6, is still refused. `TryReadIpv6` does the mirror-image check: the nibble must be 6 even when the link header announced IPv6.

The IPv6 checks follow the IPv4 ones closely. The fixed header is 40 bytes, so fewer captured bytes than that fail. The next-header byte at offset 6 must be 6. That one test also refuses extension headers, including the fragment header, which keeps the existing promise that fragments are dropped without walking a header chain. The payload length at offset 4 does not include the fixed header. It must be at least 20, so a TCP header fits, and at most `ip.Length - 40`, so truncated captures are refused. A jumbogram has a length field of 0 and is rejected by the first bound. Slicing the TCP view by the payload length cuts off Ethernet padding, just as the IPv4 path does with the total length.

I could copy the TCP parsing into the IPv6 branch, but I move it into a shared `TryReadTcp` instead. It takes the TCP span and the two address spans and keeps the data-offset check, the port reads and the SYN/FIN-RST flag masks exactly as they are. I pass raw spans rather than ready-made `IPAddress` objects, so the addresses are still only allocated once the TCP header has been accepted, as happens today. Both callers guarantee at least 20 TCP bytes, so reading `tcp[12]` and `tcp[13]` stays in bounds.

Now a worked example under the new code. Take an Ethernet frame: 14 link bytes, EtherType 0x86DD, then 0x60 as the first IP byte, payload length 20, next header 6 and a 20-byte TCP header with source port 7777. `TryFindIp` gives offset 14 and version 6. `TryReadIpv6` passes all its checks, and the record holds two 16-byte addresses with ports 7777 and the destination port. Today the same frame returns false. An IPv4 frame follows exactly the same checks as before and produces an identical record. The existing expectation with `Game.RemoteAddress`, 7777, `Game.LocalAddress` and 50123 therefore still holds. The raw fragment case, the five-tag Ethernet case and the Ieee80211 case all still return false.

Callers keep the same public surface: the record shape and the `TryRead` signature do not change. The only difference they see is that IPv6 endpoints now come through, so the connection admission code will start seeing IPv6 addresses. It probably compares them by value and filters by port, which works for either family, but I still have to check that. The file's header comment talks about IPv4 only and names `TryFindIpv4`, so I rewrite it to describe both versions and the extension-header rule. I also update the loopback and raw comments.

Tests should cover an IPv6 TCP packet on each supported link type, checking the full record including the 16-byte addresses. They should also cover rejection in these cases: IPv6 with a hop-by-hop or fragment next header, a payload length past the captured bytes, a payload length of 0, a loopback family that is not one of the accepted values, and an Ethernet 0x86DD frame whose nibble is 4. The existing IPv4 cases should stay unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads the IPv4 addresses, TCP ports and connection-state flags from one captured frame without
- * building a full packet object. TryFindIpv4 picks where the IPv4 header starts for the capture's
- * link type. TryRead then checks the IPv4 and TCP headers and fills the record. Any frame that is
- * not a whole, unfragmented IPv4 TCP packet makes it return false and leaves the default value.
+ * Reads the IPv4 or IPv6 addresses, TCP ports and connection-state flags from one captured frame
+ * without building a full packet object. TryFindIp picks where the IP header starts for the
+ * capture's link type and which IP version the link header announces. TryRead then checks the IP
+ * and TCP headers and fills the record. Any frame that is not a whole, unfragmented IPv4 or IPv6
+ * TCP packet, including an IPv6 packet with extension headers, makes it return false and leaves
+ * the default value.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -21,10 +23,15 @@
     public static bool TryRead(LinkLayers linkType, ReadOnlySpan<byte> packet, out GamePacketEndpoints endpoints)
     {
         endpoints = default;
-        if (!TryFindIpv4(linkType, packet, out var offset) || packet.Length - offset < 20)
+        if (!TryFindIp(linkType, packet, out var offset, out var version) || packet.Length - offset < 20)
             return false;
 
         var ip = packet[offset..];
+        // Raw captures carry no link header, so the version nibble decides which header follows.
+        if (version == 0)
+            version = ip[0] >> 4;
+        if (version == 6)
+            return TryReadIpv6(ip, out endpoints);
         // The low nibble gives the header length in 32-bit words, so a first byte of 0x45 gives 5
         // * 4 = 20 bytes.
         var headerLength = (ip[0] & 0x0F) * 4;
@@ -40,25 +47,49 @@
 
         // Bounding the slice by the IP total length cuts off any link-layer padding after the
         // packet.
-        var tcp = ip.Slice(headerLength, totalLength - headerLength);
+        return TryReadTcp(ip.Slice(headerLength, totalLength - headerLength), ip.Slice(12, 4), ip.Slice(16, 4), out endpoints);
+    }
+
+    private static bool TryReadIpv6(ReadOnlySpan<byte> ip, out GamePacketEndpoints endpoints)
+    {
+        endpoints = default;
+        // The fixed IPv6 header is 40 bytes and its next-header byte sits at offset 6. Only a TCP
+        // next header (6) is accepted, so extension headers, including fragment headers, are dropped.
+        if (ip.Length < 40 || ip[0] >> 4 != 6 || ip[6] != 6)
+            return false;
+        // The payload length excludes the fixed header. It must hold a TCP header and fit within the
+        // captured bytes, which also rejects jumbograms whose length field is 0.
+        var payloadLength = BinaryPrimitives.ReadUInt16BigEndian(ip[4..]);
+        if (payloadLength < 20 || payloadLength > ip.Length - 40)
+            return false;
+
+        // Bounding the slice by the payload length cuts off any link-layer padding after the packet.
+        return TryReadTcp(ip.Slice(40, payloadLength), ip.Slice(8, 16), ip.Slice(24, 16), out endpoints);
+    }
+
+    private static bool TryReadTcp(ReadOnlySpan<byte> tcp, ReadOnlySpan<byte> source, ReadOnlySpan<byte> destination,
+        out GamePacketEndpoints endpoints)
+    {
+        endpoints = default;
         // The data offset is in 32-bit words, as with the IP header length.
         var tcpLength = (tcp[12] >> 4) * 4;
         if (tcpLength is < 20 || tcpLength > tcp.Length)
             return false;
 
         endpoints = new GamePacketEndpoints(
-            new IPAddress(ip.Slice(12, 4)),
+            new IPAddress(source),
             BinaryPrimitives.ReadUInt16BigEndian(tcp),
-            new IPAddress(ip.Slice(16, 4)),
+            new IPAddress(destination),
             BinaryPrimitives.ReadUInt16BigEndian(tcp[2..]),
             (tcp[13] & 0x02) != 0,
             (tcp[13] & 0x05) != 0);
         return true;
     }
 
-    private static bool TryFindIpv4(LinkLayers linkType, ReadOnlySpan<byte> packet, out int offset)
+    private static bool TryFindIp(LinkLayers linkType, ReadOnlySpan<byte> packet, out int offset, out int version)
     {
         offset = 0;
+        version = 0;
         switch (linkType)
         {
             case LinkLayers.Ethernet:
@@ -75,27 +106,50 @@
                     type = BinaryPrimitives.ReadUInt16BigEndian(packet[(offset + 2)..]);
                     offset += 4;
                 }
-                return type == 0x0800;
+                version = VersionOf(type);
+                return version != 0;
             case LinkLayers.Null:
                 offset = 4;
-                // This is a 4-byte loopback header whose family value is read little-endian, and 2
-                // means IPv4.
-                return packet.Length >= offset && BinaryPrimitives.ReadUInt32LittleEndian(packet) == 2;
+                if (packet.Length < offset)
+                    return false;
+                // This is a 4-byte loopback header whose family value is read little-endian. 2 means
+                // IPv4, and 24, 28 and 30 are the IPv6 values used by the different BSD-derived stacks.
+                version = BinaryPrimitives.ReadUInt32LittleEndian(packet) switch
+                {
+                    2 => 4,
+                    24 or 28 or 30 => 6,
+                    _ => 0,
+                };
+                return version != 0;
             case LinkLayers.LinuxSll2:
                 offset = 20;
+                if (packet.Length < offset)
+                    return false;
                 // The SLL2 protocol type is the first field, and its header is 20 bytes long.
-                return packet.Length >= offset && BinaryPrimitives.ReadUInt16BigEndian(packet) == 0x0800;
+                version = VersionOf(BinaryPrimitives.ReadUInt16BigEndian(packet));
+                return version != 0;
             case LinkLayers.LinuxSll:
                 offset = 16;
+                if (packet.Length < offset)
+                    return false;
                 // The SLL protocol type is at bytes 14-15, and its header is 16 bytes long.
-                return packet.Length >= offset && BinaryPrimitives.ReadUInt16BigEndian(packet[14..]) == 0x0800;
+                version = VersionOf(BinaryPrimitives.ReadUInt16BigEndian(packet[14..]));
+                return version != 0;
             case LinkLayers.Raw:
             case LinkLayers.RawLegacy:
-                // Raw captures start directly at the IP header, and TryRead still checks the
-                // version nibble.
+                // Raw captures start directly at the IP header. The version stays 0, so TryRead
+                // takes it from the version nibble and each header check still verifies it.
                 return true;
             default:
                 return false;
         }
     }
+
+    // EtherType 0x0800 is IPv4 and 0x86DD is IPv6; anything else yields 0.
+    private static int VersionOf(ushort etherType) => etherType switch
+    {
+        0x0800 => 4,
+        0x86DD => 6,
+        _ => 0,
+    };
 }
